Compiler error messages come out wrong in several cases. An error raised with an empty argument shows empty brackets, as in "Unknown identifier []." Free-text error 36 garbles any message containing a percent sign. A code outside the list has no text at all. Messages are also offered for translation only after names, numbers and positions are filled in, so no fixed translation can match them.

Empty arguments should give a clean sentence, error 36 should show its text literally, and unlisted codes should say so. Wording should be translated with its placeholders intact, and the finished line no longer translated.

ErrorMsg does three jobs in one body: it picks a template by code, fills in Msg, and wraps the outcome with the error number and perhaps the position. The weak spots all sit where those jobs meet. The filling step treats every code alike, whether or not there is anything to fill in, and translation happens after each filling step instead of before it.

The empty argument is the case that matters most, because the program really does it: codes 22 and 23 are raised with an empty string. For 23 that is harmless if its template has no placeholder. For 22 the template has a bracketed %s, and Format puts nothing between the brackets.

Take Num 22 with an empty Msg, IncludeErrPos off, and Trans returning its input. Today Result is "Unknown identifier []." and the final line is "Error #22 - Unknown identifier []." I want "Error #22 - Unknown identifier." instead. With Msg set to Foo, the line is "Error #22 - Unknown identifier [Foo]." today, and it must stay exactly that.

I could strip the bracketed placeholder out of the template with a string replace. That works for a sentence that ends in the bracket, but code 2 opens with it, and removing it there leaves a sentence without a subject. It would also have to be done before translation, which makes the key a translator needs hard to find in the source. Writing the alternative wording out for each affected code is longer but plain, and each sentence is a complete literal.

So I give the bare wordings their own small switch, BareTemplate, covering 2, 4, 11, 15, 22, 29 and 45. It returns null for every other code, and the caller then falls back to the ordinary template. That keeps the long list of templates free of a condition in each case. The cost is that a future code with a bracketed argument needs an entry in both places; forgetting the second one only brings back the empty brackets for that code, so the failure is mild.

Codes 15 and 29 deserve care. The existing comment says that they differ only by the trailing period, and the bare versions keep that difference: "Duplicate identifier" for 15 and "Duplicate identifier." for 29. Code 11 likewise gets no period. Tidying the punctuation would be a separate decision about wording, so I leave it alone and extend the comment at 29 to say that the difference carries over.

Code 36 has a different fault. Its case sets Text to Msg, and Format then receives the same string as both template and argument. With Msg "Bad pattern %s", the placeholder is replaced by the whole message, so Result becomes "Bad pattern Bad pattern %s". The caller is handing over a finished sentence, and nothing in it should be read as a specifier.

A template of just "%s" for 36 would solve the percent problem, but then Msg itself would never pass through Trans, which it does today. I prefer to return Trans(Msg) directly, before any template is chosen. The example then gives "Error #36 - Bad pattern %s". The outer Format is no danger to it, since there the text is an argument and not a template. A caller that doubles its percent signs to get round today's behaviour would now see both of them, so the callers of 36 are worth a quick check.

A code that matches no case leaves Text null, and that null goes straight into Format. Whatever comes back, it cannot explain anything. A default case with "Unlisted error code." gives, for code 99, the line "Error #99 - Unlisted error code." Msg is not shown there, just as it is not shown for any template without a placeholder. The number is what leads a maintainer to the faulty call.

Translation is the structural part. Today Trans receives "Unknown identifier [Foo]." after filling, and then receives the entire numbered line, including line and column when IncludeErrPos is on. If Trans looks texts up by their wording, which is probably its purpose, such strings can only match by accident. Handing it "Unknown identifier [%s]." and "Error #%d - %s" gives it a small fixed set of keys. Templates without a placeholder are offered under the same wording as before, so entries for those keep matching.

Two consequences follow from that order. A translation keyed on a complete numbered line is no longer consulted, which is intended but worth saying aloud. And a translated template is now read by Format, so it must keep its placeholders in the same order, and a literal percent sign in it has to be written doubled. I accept this, because a translator needs the placeholder in order to move the identifier within the sentence.

For the shape of the code, ErrorMsg keeps its signature and becomes the wrapper that adds number and position. ErrorText settles the sentence: the literal route for 36, then the bare wording if Msg is empty, then the ordinary template. The existing switch becomes ErrorTemplate, which needs only the number. I treat a null Msg like an empty one when choosing the wording, since both mean that there is no name to show. AddError does not change in what it does; its summary just gains a word on what an empty Msg means.

Position handling keeps its rule. With IncludeErrPos on, ErrorLine 55 and ErrorCol 7, code 22 with an empty Msg gives "Error #22 - Unknown identifier. (line 55 col 7)". The values still come from RvClass at the moment the message is built, so the requirement to set them before AddError stands as the opening comment states it.

Tests should pin each of the seven bracketed codes with an empty Msg and with a name, checking that no empty brackets appear and that the named form is as it is now. They should also cover code 36 with a percent sign, a number outside the list, and both settings of IncludeErrPos. If Trans can be given a substitute in a test, the most valuable check is the set of strings it receives: for code 22 with Foo, the template and the wrapper, and never a string containing Foo. For code 36 the exception is deliberate, since Msg is itself the text to translate.

@@ -4,6 +4,8 @@
  * the error, then builds the text with ErrorMsg and throws, so the caller never gets control back.
  * ErrorMsg reads the shared IncludeErrPos switch and RvClass.ErrorLine and ErrorCol, so those must
  * be set before AddError is called for the position to be right.
+ * Wording goes through RpDefine.Trans before its values are filled in, so one translation serves a
+ * message whatever identifier, number or position it carries.
  */
 using System;
 using Elrevia.Vcl;
@@ -33,13 +35,57 @@
             throw new ERaveCompiler(ErrorMessage);
         }
         /// <summary>
-        /// Maps a code from 1 to 54 to a template; templates containing [%s] take Msg as their only
-        /// argument, and code 36 uses Msg itself as the template.
+        /// Builds the complete message: the error number, the text of the code with Msg filled in
+        /// where its template has a place for it, and the position when IncludeErrPos is on.
         /// </summary>
         internal static string ErrorMsg(int Num, string Msg)
         {
-            string Result;
+            string Result = ErrorText(Num, Msg);
             string Location;
+            // The wrapper is translated with its placeholders still in it. Example with Num 22 and
+            // Msg Foo: the result is Error #22 - Unknown identifier [Foo]. if Trans leaves both
+            // the wrapper and the template unchanged.
+            if (IncludeErrPos)
+            {
+                Location = SysUtils.Format(RpDefine.Trans("Error #%d - %s (line %d col %d)"), new object[] { Num, Result, RvClass.ErrorLine, RvClass.ErrorCol });
+            }
+            else
+            {
+                Location = SysUtils.Format(RpDefine.Trans("Error #%d - %s"), new object[] { Num, Result });
+            }
+            return Location;
+        }
+        /// <summary>
+        /// Gives the translated text of a code, without error number or position. An empty Msg
+        /// selects the wording from BareTemplate, so that no empty brackets are shown.
+        /// </summary>
+        private static string ErrorText(int Num, string Msg)
+        {
+            string Template = null;
+            if (Num == 36)
+            {
+                // Msg is the finished text here, so it must not pass through Format, which would
+                // read any % in it as a specifier.
+                return RpDefine.Trans(Msg);
+            }
+            if (string.IsNullOrEmpty(Msg))
+            {
+                Template = BareTemplate(Num);
+            }
+            if (Template == null)
+            {
+                Template = ErrorTemplate(Num);
+            }
+            // Msg is passed even to templates without %s.
+            return SysUtils.Format(RpDefine.Trans(Template), new object[] { Msg });
+        }
+        /// <summary>
+        /// Maps a code from 1 to 54 to its untranslated template; templates containing [%s] take
+        /// the Msg of the error as their only argument. Code 36 has no template, because ErrorText
+        /// uses its Msg as the text. Any other code gets a general text.
+        /// </summary>
+        private static string ErrorTemplate(int Num)
+        {
             string Text = null;
             switch (Num)
             {
@@ -187,7 +233,8 @@
                     }
                 case 29:
                     {
-                        // Differs from code 15 only by the trailing period.
+                        // Differs from code 15 only by the trailing period, here and in
+                        // BareTemplate.
                         Text = "Duplicate identifier [%s].";
                         break;
                     }
@@ -221,13 +268,6 @@
                         Text = "[END MODULENAME;] expected.";
                         break;
                     }
-                case 36:
-                    {
-                        // Msg becomes the format string as well as its argument, so Format reads
-                        // any % in Msg as a specifier.
-                        Text = Msg;
-                        break;
-                    }
                 case 37:
                     {
                         Text = "Structured type expected.";
@@ -318,25 +358,67 @@
                         Text = "Class variable expected";
                         break;
                     }
-            }
-            // Msg is passed even to templates without %s. The formatted text is translated before
-            // it is wrapped, and the wrapper is translated again. Example with Num 22 and Msg Foo:
-            // the text is Unknown identifier [Foo]. and the result is Error #22 - Unknown
-            // identifier [Foo]. if Trans leaves both unchanged.
-            Result = RpDefine.Trans(SysUtils.Format(Text, new object[] { Msg }));
-            if (IncludeErrPos)
-            {
-                Location = RpDefine.Trans(SysUtils.Format("Error #%d - %s (line %d col %d)", new object[] { Num, Result, RvClass.ErrorLine, RvClass.ErrorCol }));
-            }
-            else
-            {
-                Location = RpDefine.Trans(SysUtils.Format("Error #%d - %s", new object[] { Num, Result }));
-            }
-            return Location;
+                default:
+                    {
+                        Text = "Unlisted error code.";
+                        break;
+                    }
+            }
+            return Text;
+        }
+        /// <summary>
+        /// Untranslated wording for the codes whose template contains [%s], for use when there is
+        /// nothing to put in the brackets; null for every other code. A new template with [%s]
+        /// needs an entry here as well.
+        /// </summary>
+        private static string BareTemplate(int Num)
+        {
+            string Text = null;
+            switch (Num)
+            {
+                case 2:
+                    {
+                        Text = "Symbol expected.";
+                        break;
+                    }
+                case 4:
+                    {
+                        Text = "Invalid identifier.";
+                        break;
+                    }
+                case 11:
+                    {
+                        Text = "Unknown operator";
+                        break;
+                    }
+                case 15:
+                    {
+                        Text = "Duplicate identifier";
+                        break;
+                    }
+                case 22:
+                    {
+                        Text = "Unknown identifier.";
+                        break;
+                    }
+                case 29:
+                    {
+                        Text = "Duplicate identifier.";
+                        break;
+                    }
+                case 45:
+                    {
+                        Text = "Internal Error.";
+                        break;
+                    }
+            }
+            return Text;
         }
         /// <summary>
         /// Always ends by throwing ERaveCompiler, so it never returns; before that it sets
-        /// RvClass.ErrorEvent to the event whose source the error line falls in.
+        /// RvClass.ErrorEvent to the event whose source the error line falls in. Msg is the name or
+        /// symbol the message is about, or the whole text for code 36; pass an empty string when
+        /// there is none, and the message is worded without it.
         /// </summary>
         public static void AddError(int Num, string Msg)
         {
